The remaining count, the delay and the period of a timer row are each turned into a number by their own copy of the same decoding and parsing code. The rule for text that cannot be read as an int, which shows as 0, is therefore written three times, and only one copy explains it. Anyone adjusting that rule has to find all three and keep them in step, or the three numbers in one row start to disagree. Please have the rule stated and explained once for these three fields. Every displayed value must stay exactly as it is today.

GetRemainFormattedValue, GetDlyFormattedValue and GetPeriodFormattedValue do the same job. Each passes its own type name, size and bytes to Definitions.GetFormattedValue with false as the last argument, takes the text of the result, and runs int.TryParse on it with NumberStyles.None and the invariant culture. If the parse fails, value is set to 0, and value is returned. The only things that differ between the three are the property names: RemainType, RemainSize and Remain in one, the Dly and Period counterparts in the others.

The cost is in maintenance, not in a wrong result. The choice to accept only plain digits and to fall back to 0 is a display rule, and it applies to all three fields equally. Today the comment that explains it, including the case of a number above int.MaxValue, sits only inside the Remain method. Someone reading the Dly or Period method sees the fallback without the reason, and someone changing the number style in one of them gets no hint that two more copies need the same change.

I want one private method that takes the type, the size and the bytes and returns the int, with the explanation attached to it. The three existing methods then shrink to a single return that names their own properties. I call it DecodeNumberOrZero, because the fallback is the part a reader most needs to know at the call site. It needs nothing from the row beyond its three arguments, so it can be static, and I put it just ahead of the Remain property, the first of the three fields that depend on it.

One alternative is to drop the three small methods and have whatever calls them use the shared one directly. That removes a little more code, but it touches more of the class for no gain in clarity, and keeping the methods leaves their names and signatures alone. I also considered removing the assignment of 0 after a failed parse, since int.TryParse already writes 0 to its out argument in that case. I keep it: it states the fallback openly, and with a single copy it no longer costs anything.

Take a Dly whose decoded text is "250". The present lines parse it and return 250; the new method receives DlyType, DlySize and Dly, makes the same call and parses the same text, so it returns 250 too. Take a Period whose decoded text is "3000000000". That is above int.MaxValue, so the parse fails and the present lines return 0. The shared method gives 0 for the same reason. It is tempting to widen the type here so that large counts show, but that would alter what is displayed and belongs in a separate decision.

The other edge cases also carry over. Text such as "-1", or digits with a leading space, is refused by NumberStyles.None and gives 0, as does empty text. The result of GetFormattedValue is still dereferenced by ToString without a check, so whatever happens today if it were null still happens. The type and size are still read from the properties at the moment of formatting and are not stored anywhere. That matters because TimersViewModel sets the size and the type of each of these fields and then assigns the bytes, and it needs no adjustment.

The one mistake this kind of change invites is crossing arguments, for example passing PeriodSize along with Dly. The compiler would not object, since all three fields share the same parameter types. Each call therefore has to name one field throughout, and that is the thing to read carefully in review.

A test should fill one row with three different numbers, say 10 for Remain, 20 for Dly and 30 for Period, each with its own type and size, and check that each comes back from its own field. Giving the fields different byte sizes would catch a crossed size as well. A second case should decode to a number above int.MaxValue and expect 0 from all three fields, which pins the shared rule. The type names to use in such a test still have to be checked against what GetFormattedValue accepts.

@@ -260,6 +260,23 @@
             return finalValue;
         }
 
+        /// <summary>
+        /// Decodes a numeric field for Remain, Dly and Period. Text that is not plain digits fails
+        /// to parse and is reported as 0. So does a number above int.MaxValue, such as
+        /// 3000000000.
+        /// </summary>
+        private static int DecodeNumberOrZero(String type, int size, Byte[] bytes)
+        {
+            var unformattedValue = Definitions.GetFormattedValue(type, size, bytes, false);
+            int value = 0;
+
+            if (!int.TryParse(unformattedValue.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+            }
+            return value;
+        }
+
         public Byte[] Remain
         {
             get
@@ -303,16 +320,7 @@
 
         private int GetRemainFormattedValue()
         {
-            var unformattedValue = Definitions.GetFormattedValue(this.RemainType, this.RemainSize, this.Remain, false);
-            int value = 0;
-
-            // Text that is not plain digits fails to parse and is reported as 0. So does a number
-            // above int.MaxValue, such as 3000000000.
-            if (!int.TryParse(unformattedValue.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
-            {
-                value = 0;
-            }
-            return value;
+            return DecodeNumberOrZero(this.RemainType, this.RemainSize, this.Remain);
         }
 
         public Byte[] Dly
@@ -358,14 +366,7 @@
 
         private int GetDlyFormattedValue()
         {
-            var unformattedValue = Definitions.GetFormattedValue(this.DlyType, this.DlySize, this.Dly, false);
-            int value = 0;
-
-            if (!int.TryParse(unformattedValue.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
-            {
-                value = 0;
-            }
-            return value;
+            return DecodeNumberOrZero(this.DlyType, this.DlySize, this.Dly);
         }
         
         public Byte[] Period
@@ -411,14 +412,7 @@
 
         private int GetPeriodFormattedValue()
         {
-            var unformattedValue = Definitions.GetFormattedValue(this.PeriodType, this.PeriodSize, this.Period, false);
-            int value = 0;
-
-            if (!int.TryParse(unformattedValue.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
-            {
-                value = 0;
-            }
-            return value;
+            return DecodeNumberOrZero(this.PeriodType, this.PeriodSize, this.Period);
         }
         public Byte[] CallbackPtr
         {
